The missing ID dialog receives every scanned page of an application but only ever shows the second one. If the student number or a clearer name is on another page, the user has to leave the dialog to find it. Let the user move through all the scanned pages from the keyboard while filling in the record, and get back to the highlighted fields in one step. The window title should show which page is on view and which keys to use. The dialog must still open on the second page, zoomed as today, and highlights must never appear on a page they don't belong to.

When the service answers, the dialog takes `args.Result.Pages[1]`, stores it in `_image` and drops its hold on the rest of the result. When the form arrives, it builds one blue highlight per zone of the student's group, gives them to the viewer, loads `_image` and zooms to the span of those zones. From then on nothing in these lines changes what the viewer shows.

That is thin for what the dialog is for. The person in front of it is trying to complete a record that lacks an ID, and the scan is their only evidence. The zones on the second page say where the student was written down, but the number itself, or a more legible name, may well be on another page. Those pages have already been fetched, so the cost of offering them is only keeping them.

I keep the whole page set in a list and track which index is on view. The second page stays special, because the zones are drawn against it, so its index becomes the constant `ZonePageIndex` instead of a bare 1. Selecting that page right after the list is filled matters: a result with fewer than two pages still fails at the same moment as now, before the form handler is attached, and not later inside that handler. Support for single-page applications is a separate question and I leave it alone.

The form handler currently mixes two jobs: working out what to highlight and where, and driving the viewer. Browsing needs the second job to be repeatable, so the handler now only works out the highlights and the zoom rectangle, stores both, and asks `ShowPage` to display the zone page. The rectangle formula does not change. With a first zone at (100, 40) and a last zone at (300, 50) sized 80 by 20, the viewer is sent to the rectangle from (80, 40) to (400, 80) under the present lines and under the new ones.

`ShowPage` treats the two kinds of page differently. On the zone page it sets the stored highlights, loads the image and goes to the stored area, in the order used today. On any other page it sets an empty highlight collection and loads the image without zooming to the zones. Without the empty collection, blue rectangles meant for page two would be painted over unrelated text on page three, which is worse than showing none, because the user would trust them.

Take an application with four pages. Today the viewer shows page two and there is no way to pages one, three or four. With the change it opens on page two, index 1; Ctrl+Page Down moves to index 2, page three, with no highlights; Ctrl+Page Up returns to index 1 with the highlights and the zoom restored. Pressing Ctrl+Page Down three times from the start moves to indexes 2 and 3 and then stays on 3, because index 4 is outside the list.

I stop at the ends instead of wrapping round. Someone paging through a scan for a number needs to know when they have seen everything, and a silent jump from the last page to the first hides that. The key press is still marked as handled at the ends, so it doesn't trigger something else in the editor at the boundary.

The choice of keys comes from where the focus is. It moves to the editor half a second after loading, so the user is normally typing when they want to turn a page. Plain Page Up and Page Down are claimed by text boxes and by open drop-down lists, and taking those away would damage ordinary editing. Adding Ctrl leaves the plain keys to the editor. F5, with no modifier, goes straight back to the highlighted fields from any page, and on the zone page it also restores the zoom after the user has panned away.

I considered extending `ChildWindow_KeyDown`, which already closes the dialog on Escape. That handler sees the key only after the focused control and everything around it has had a chance to swallow it, and a scroll area around the editor would consume Ctrl+Page Down. Overriding `OnPreviewKeyDown` catches the key on its way down to the focused control, so it works wherever the focus is. Escape stays in its own handler, which I don't touch. Whether the editor gives F5 a meaning of its own still has to be checked.

Buttons beside the viewer would be easier to discover, but they need room in the markup, and the feature can stand without a layout change. The window title does that job instead. I read the title set by the markup once, after `InitializeComponent`, and rebuild the text from it on each page change, so the position never piles up. If the markup title is "Missing ID", the four-page example opens as "Missing ID - Page 2 of 4" followed by the key hint, and page three replaces the 2 with a 3.

Timing needs one guard. Between the arrival of the images and the arrival of the form, the pages exist but the highlights and the zoom area do not. Showing the zone page then would give the viewer a null collection and an empty rectangle. So the page keys do nothing until `_highlights` is set, which the form handler does only after the area has been computed. The same guard covers the case where the record was already processed by someone else, since neither pages nor form are ever loaded there.

Turning pages must not disturb the record being typed. None of the new methods touches `indEditor`, so entered text stays as it is while the user looks around, and both the confirmation path and its validation remain as they are. Keeping all the pages costs memory while the dialog is open, but they have already been downloaded in full, and they go when the dialog does.

One thing depends on the viewer and needs trying by hand. Outside the zone page I call only `LoadImage`, and I expect it probably fits the page or keeps the current zoom. If it keeps the zoom, the user lands on a magnified part of the new page and has to zoom out. I would rather accept that than guess a rectangle for a page whose size this code does not know.

Tests should pin the transitions down. With four pages, the dialog opens at index 1 with highlights and zoom; one step forward gives index 2 and an empty highlight collection; one step back restores the same highlights and the same area. Stepping past either end leaves the index and the title unchanged, F5 from the last page returns to index 1, and any page key pressed before the form arrives has no effect. A final check should confirm that plain Page Up and Page Down still reach the focused control.

@@ -1,12 +1,18 @@
 /*
  * Lets a user complete an individual that is missing an ID while viewing the scanned page. Loading
  * chains two asynchronous steps. First the service returns the application's images; on success
- * the editor loads the record, the page is kept and the form is requested. When the form arrives,
+ * the editor loads the record, the pages are kept and the form is requested. When the form arrives,
  * the zones of the student's group are highlighted and the viewer zooms to them. Confirm validates
  * the editor's student, sends it with the user ID and current time, and closes only when the
  * service reports success.
+ *
+ * Once the form has arrived the user can browse all scanned pages without leaving the editor.
+ * Ctrl+Page Up and Ctrl+Page Down move one page back or forward, and F5 returns to the highlighted
+ * zones. The zones belong to one page only, so every other page is shown without highlights. The
+ * window title tells which page is on view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +30,10 @@
         public MissingIDDialog(MissingID missingID)
         {
             InitializeComponent();
+
+            // Read once, before any page position is added to it.
+            _title = Title;
+
             indEditor.PrepForStudent();
             LoadStudent(missingID);
         }
@@ -53,9 +63,10 @@
                         indEditor.Load(student);
                         _student = student;
 
-                        // Keeps the page at index 1, the second page, as the image to highlight,
-                        // so the result needs at least two pages.
-                        _image = args.Result.Pages[1];
+                        // Keeps every page for browsing and selects the second one, which is the
+                        // page to highlight, so the result needs at least two pages.
+                        _pages = args.Result.Pages.ToList();
+                        SelectPage(ZonePageIndex);
 
                         // The handler is attached before the form is requested and removes itself
                         // once it has run.
@@ -79,7 +90,22 @@
             proxy.GetImagesForApplicationAsync(Statics.Username, Statics.Password, student.ApplicationID.ToString());
         }
 
-        private byte[] _image  = null;
+        // Index of the scanned page that the zones of the form belong to.
+        private const int ZonePageIndex = 1;
+
+        // The window title without the page position.
+        private string _title = null;
+
+        // All scanned pages of the application, and the one that is selected for the viewer.
+        private List<byte[]> _pages = null;
+        private int _pageIndex = ZonePageIndex;
+        private byte[] _image = null;
+
+        // The highlights of the zone page and the area around them. The highlights stay null until
+        // the form has arrived, and pages cannot be browsed before that.
+        private ObservableCollection<ImageViewer.Highlight> _highlights = null;
+        private Rect _zoneArea = Rect.Empty;
+
         private MissingID _student = null;
 
 
@@ -101,17 +127,18 @@
                 });
             });
 
-            this.ImageViewer.Highlights = highlights;
             // First and last are picked by X alone, and First throws if the group has no zones.
             var first = highlights.OrderBy(h => h.X).First();
             var last = highlights.OrderBy(h => h.X).Last();
 
-            this.ImageViewer.LoadImage(_image);
-
-            // Zooms to the span from the leftmost to the rightmost zone, with 20 units of margin
-            // left and right and 10 below. For example, first at (100, 40) and last at (300, 50)
-            // sized 80 by 20 give a rectangle from (80, 40) to (400, 80).
-            this.ImageViewer.GoToArea(new Rect(new Point(first.X - 20, first.Y), new Point(last.X + last.Width + 20, last.Y + last.Height + 10)));
+            // The area to zoom to spans from the leftmost to the rightmost zone, with 20 units of
+            // margin left and right and 10 below. For example, first at (100, 40) and last at
+            // (300, 50) sized 80 by 20 give a rectangle from (80, 40) to (400, 80).
+            _zoneArea = new Rect(new Point(first.X - 20, first.Y), new Point(last.X + last.Width + 20, last.Y + last.Height + 10));
+
+            // Setting the highlights also enables the page keys, so the area has to be known first.
+            _highlights = highlights;
+            ShowPage(ZonePageIndex);
             progress.Visibility = Visibility.Collapsed;
 
             Statics.FormRequested -= Statics_FormRequested;
@@ -125,6 +152,76 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes the page at the given index the current one without displaying it.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            _image = _pages[index];
+            _pageIndex = index;
+        }
+
+        /// <summary>
+        /// Displays the page at the given index. The zone page is shown with its highlights and
+        /// zoomed to them, any other page is shown plain.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            SelectPage(index);
+
+            var isZonePage = index == ZonePageIndex;
+
+            // An empty collection clears the zones, which would mark the wrong places elsewhere.
+            this.ImageViewer.Highlights = isZonePage ? _highlights : new ObservableCollection<ImageViewer.Highlight>();
+            this.ImageViewer.LoadImage(_image);
+
+            if (isZonePage)
+                this.ImageViewer.GoToArea(_zoneArea);
+
+            Title = string.Format("{0} - Page {1} of {2} (Ctrl+PgUp / Ctrl+PgDn, F5 for highlighted fields)", _title, _pageIndex + 1, _pages.Count);
+        }
+
+        /// <summary>
+        /// Moves the given number of pages forward, or back if negative. Stops at the first and
+        /// last page instead of wrapping round.
+        /// </summary>
+        private void BrowsePages(int offset)
+        {
+            var index = _pageIndex + offset;
+            if (index < 0 || index >= _pages.Count) return;
+
+            ShowPage(index);
+        }
+
+        /// <summary>
+        /// Runs the page command that belongs to a key. Returns false if the key is not a page key
+        /// or the form has not arrived yet.
+        /// </summary>
+        private bool HandlePageKey(Key key, ModifierKeys modifiers)
+        {
+            if (_highlights == null) return false;
+
+            if (modifiers == ModifierKeys.Control && key == Key.PageUp)
+            {
+                BrowsePages(-1);
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.Control && key == Key.PageDown)
+            {
+                BrowsePages(1);
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.None && key == Key.F5)
+            {
+                ShowPage(ZonePageIndex);
+                return true;
+            }
+
+            return false;
+        }
+
         private void Confirm()
         {
             var student = this.indEditor.Student;
@@ -202,6 +299,18 @@
 
         #region Key events
         /// <summary>
+        /// Catches the page keys before the focused control gets them, so they work while typing
+        /// in the editor. All other keys pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (HandlePageKey(e.Key, Keyboard.Modifiers))
+                e.Handled = true;
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Escape closes the dialog without saving, the same as Cancel.
         /// </summary>
         private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
